When a second enemy hits the player during a knockback, the new push replaces the running one completely. A light slime bump can cancel a heavy boar charge, flip its direction and hand control back early. Overlapping knockbacks should act together instead. Pushes from different sides should combine, but never move the player faster than the strongest one would at that moment. A hit along nearly the same direction should neither weaken nor shorten a push already under way. Control should return only when the last push has run out. A single hit must feel as it does today.

The receiver holds exactly one push. Its direction, initial speed, duration and elapsed time are four plain fields, and every call to its Apply overwrites all four and sets the elapsed time back to zero. With one enemy in reach that is enough. With two, whichever call arrives last wins, however weak it is, because nothing compares the new push with what is left of the old one.

This is a situation the game can reach. The boar, the burrower and the slime all go through the same static entry point, and the burrower and slime pass their own speed and duration settings. Their pushes therefore probably differ in strength, and a player caught between two of them gets whichever call ran last. Whether post-hit invulnerability hides some of these overlaps still has to be checked, but the receiver should not depend on it.

An example shows the size of the effect. Take a push to the left with speed 10 and duration 0.2, at a 0.02 physics step. The first two steps run at speeds 10 and 9 and move the body 0.38 units. Now a bump to the right arrives with speed 4 and duration 0.1. Under the present lines the left push vanishes. The body moves right at 4, 3.2, 2.4, 1.6 and 0.8, which is 0.24 units, and everything ends about 0.14 seconds after the first hit. The net result is 0.14 units to the left from a push that alone would carry the player 1.1.

The cause is the single slot, so the remedy is to let each hit keep its own state. I replace the four fields with a list of small value records, each holding a direction, an initial speed, a duration and its own elapsed time. The linear falloff stays as it is and moves into the record, so each push eases out on its own clock.

In each FixedUpdate I add up direction times current speed over all pushes, advance each one and drop those that have expired. In the example the right bump now only subtracts from the left push. The net speeds to the left are 4, 3.8, 3.6, 3.4 and 3.2 while both run, then 3, 2 and 1. The total is 0.86 units to the left over the full 0.2 seconds, which is the 1.1 of the strong push less the 0.24 of the weak one.

A bare sum has a problem of its own: several enemies hitting at once would stack into a launch that no single enemy is tuned for. I therefore clamp the combined velocity to the largest current speed among the running pushes. Two pushes of speed 10, one up and one to the right, sum to a length of about 14.1. After the clamp the body moves diagonally at 10, roughly 7.07 on each axis. Today it would move along only one of those axes.

A simpler rule would be to keep only the stronger push and ignore the weaker. It protects the boar charge, but it throws away direction: a hit from the side during a charge would have no effect at all until the charge fades below it. Comparing strength at the moment of the hit also says nothing about which push lasts longer. Summing answers both without a special case.

Hits along nearly the same line need separate care. If an enemy in contact applies its push repeatedly, a plain list would collect many near-copies. The clamp would hold the speed down, yet the copies would still outvote a push from another side when the direction is worked out. So I treat one push as covering another when they point almost the same way and it is at least as fast now and has at least as much time left.

That test is sound because both speeds fall linearly to zero. A push that starts no slower and ends no earlier is at least as fast at every moment in between. A new push already covered by a running one can be left out, and running pushes covered by the new one can be removed. An identical repeat hit a few steps later covers the faded original and takes its place, which is the restart the present code gives. A weak bump along the charge, speed 4 for 0.1 seconds while the charge is at 8 with 0.16 left, changes nothing, whereas today it drops the speed from 8 to 4 at once.

When neither push covers the other, such as a short fast one and a long slow one in the same direction, both stay. The clamp then makes the player follow whichever is faster at each step, and the long one keeps running after the short one ends. For the direction comparison I use a dot product of 0.95, about 18 degrees. That is wide enough to absorb small shifts between repeated contacts and narrow enough that a real side hit still counts.

The end condition changes with the data. The present code finishes when the one elapsed time reaches the one duration; now it finishes when the list is empty. Control therefore comes back when the longest remaining push is spent, so a short hit can no longer cut a long knockback off. Two equal and opposite pushes hold the player in place until they run out, which seems right for someone squeezed between two enemies.

Finish must also empty the list. It runs when the component is disabled as well as when time is up, and leftover pushes would otherwise mix into the next, unrelated knockback. The free movement value is still captured only when no knockback is running, and that matters just as much with several pushes in flight. The minimum duration of one physics step also stays, since the falloff still divides by the duration.

For a single hit the behaviour holds. The speed is read before the elapsed time advances, as now, so the first step still moves at full speed. With one push the clamp limit equals that push's own speed, so apart from float rounding it changes nothing. The signatures of both Apply methods stay the same, and the enemies need no changes.

A play mode test should fix a single push of speed 10 for 0.2 seconds at about 1.1 units, then the opposed case at about 0.86. It should check that two perpendicular pushes never exceed the faster one's speed, that a weak bump along a charge leaves the distance alone, and that free movement returns only after the last push. One more case should disable the component in the middle of a push, apply a fresh one after enabling it again, and confirm that only the fresh one moves the body.

@@ -1,11 +1,14 @@
 /*
  * Pushes the player along a direction at a speed that falls linearly to zero over a set duration,
- * stepped by physics updates. The static Apply checks its input and looks for the player's
+ * stepped by physics updates. Pushes that overlap in time are combined, and together they never
+ * move the player faster than the strongest of them would at that moment.
+ * The static Apply checks its input and looks for the player's
  * TopDownController and Rigidbody2D on the Health object, then its parents, then its children. On
  * first use it adds a receiver component to the Health object. The receiver suspends free
  * movement, moves the body with MovePosition each FixedUpdate, and restores the controller when
- * time runs out, the player dies, the body stops simulating or the component is disabled.
+ * the last push runs out, the player dies, the body stops simulating or the component is disabled.
  */
+using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 {
     internal static class FarmEnemyPlayerKnockback
     {
+        /// <summary>
+        /// Starts a knockback on the player, or joins this push to those already running.
+        /// </summary>
         public static void Apply(Health playerHealth, Vector2 direction, float speed, float duration)
         {
             if (playerHealth == null || speed <= 0f || duration <= 0f)
@@ -74,13 +80,46 @@
     [DisallowMultipleComponent]
     public sealed class FarmEnemyPlayerKnockbackReceiver : MonoBehaviour
     {
+        /// <summary>
+        /// Two unit directions whose dot product reaches this value, about 18 degrees apart or
+        /// less, count as the same direction.
+        /// </summary>
+        private const float SameDirectionDot = 0.95f;
+
+        /// <summary>
+        /// The push of one hit, easing out on its own clock.
+        /// </summary>
+        private struct Push
+        {
+            public Vector2 Direction;
+            public float InitialSpeed;
+            public float Duration;
+            public float Elapsed;
+
+            public float Remaining => Duration - Elapsed;
+
+            // Speed eases linearly. With speed 10, duration 0.2 and a 0.02 step, the first step
+            // moves 10 × 0.02 = 0.2 units. The sixth step, at elapsed 0.1, moves 5 × 0.02 = 0.1
+            // units. The tenth step brings elapsed to about 0.2 and ends the push.
+            public float CurrentSpeed =>
+                Mathf.Lerp(InitialSpeed, 0f, Mathf.Clamp01(Elapsed / Duration));
+
+            /// <summary>
+            /// True when the other push points the same way and is neither faster nor longer.
+            /// Both speeds fall linearly to zero, so it then stays no faster until it ends.
+            /// </summary>
+            public bool Covers(Push other)
+            {
+                return Vector2.Dot(Direction, other.Direction) >= SameDirectionDot
+                    && CurrentSpeed >= other.CurrentSpeed
+                    && Remaining >= other.Remaining;
+            }
+        }
+
+        private readonly List<Push> _pushes = new List<Push>();
         private Health _health;
         private TopDownController _controller;
         private Rigidbody2D _body;
-        private Vector2 _direction;
-        private float _initialSpeed;
-        private float _duration;
-        private float _elapsed;
         /// <summary>
         /// The controller's FreeMovement value as it was before the knockback, put back by Finish.
         /// </summary>
@@ -98,12 +137,15 @@
             _health = health;
             _controller = controller;
             _body = body;
-            _direction = direction.normalized;
-            _initialSpeed = Mathf.Max(0f, speed);
-            // At least one physics step, so the push lasts at least one FixedUpdate and the
-            // division in FixedUpdate never divides by zero.
-            _duration = Mathf.Max(Time.fixedDeltaTime, duration);
-            _elapsed = 0f;
+            AddPush(new Push
+            {
+                Direction = direction.normalized,
+                InitialSpeed = Mathf.Max(0f, speed),
+                // At least one physics step, so the push lasts at least one FixedUpdate and the
+                // division in CurrentSpeed never divides by zero.
+                Duration = Mathf.Max(Time.fixedDeltaTime, duration),
+                Elapsed = 0f
+            });
 
             // Captured only when no knockback is running, so a hit during a knockback does not
             // record the forced false value and Finish restores the earlier setting.
@@ -124,6 +166,24 @@
             _body.linearVelocity = Vector2.zero;
         }
 
+        /// <summary>
+        /// Adds a push unless a running one covers it, and drops the running ones it covers, so
+        /// repeated hits from one side do not pile up and outweigh a push from another side.
+        /// </summary>
+        private void AddPush(Push push)
+        {
+            foreach (Push running in _pushes)
+            {
+                if (running.Covers(push))
+                {
+                    return;
+                }
+            }
+
+            _pushes.RemoveAll(running => push.Covers(running));
+            _pushes.Add(push);
+        }
+
         private void FixedUpdate()
         {
             if (!_active)
@@ -137,19 +197,44 @@
                 return;
             }
 
-            // Speed eases linearly. With speed 10, duration 0.2 and a 0.02 step, the first step
-            // moves 10 × 0.02 = 0.2 units. The sixth step, at elapsed 0.1, moves 5 × 0.02 = 0.1
-            // units. The tenth step brings elapsed to about 0.2 and finishes.
-            float normalized = Mathf.Clamp01(_elapsed / _duration);
-            float speed = Mathf.Lerp(_initialSpeed, 0f, normalized);
-            Vector2 displacement = _direction * speed * Time.fixedDeltaTime;
+            Vector2 displacement = StepPushes(Time.fixedDeltaTime) * Time.fixedDeltaTime;
             _body.MovePosition(_body.position + displacement);
-            _elapsed += Time.fixedDeltaTime;
-
-            if (_elapsed >= _duration)
+
+            if (_pushes.Count == 0)
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Returns the combined velocity for this step, then advances every push and removes the
+        /// ones that have run out.
+        /// </summary>
+        private Vector2 StepPushes(float deltaTime)
+        {
+            Vector2 velocity = Vector2.zero;
+            float strongestSpeed = 0f;
+            // Backwards, so removing an entry does not shift the ones still to be visited.
+            for (int i = _pushes.Count - 1; i >= 0; i--)
+            {
+                Push push = _pushes[i];
+                float speed = push.CurrentSpeed;
+                velocity += push.Direction * speed;
+                strongestSpeed = Mathf.Max(strongestSpeed, speed);
+
+                push.Elapsed += deltaTime;
+                if (push.Elapsed >= push.Duration)
+                {
+                    _pushes.RemoveAt(i);
+                }
+                else
+                {
+                    _pushes[i] = push;
+                }
+            }
+
+            // Hits landing together may change the direction but never add up to a faster push.
+            return Vector2.ClampMagnitude(velocity, strongestSpeed);
         }
 
         private void OnDisable()
@@ -169,6 +254,8 @@
             }
 
             _active = false;
+            // An early finish can leave pushes behind; they must not join the next knockback.
+            _pushes.Clear();
             if (_body != null)
             {
                 _body.linearVelocity = Vector2.zero;
